The rule that an In transaction adds its amount to a wallet balance and any other direction subtracts it is written out again in every balance calculation of the transaction service. In the per-day part of the wallet balance history it appears five times for a single entry, where the change, its text and its color are each worked out separately. A future change to the rule could easily miss one copy and leave figures that disagree. State the rule once for transactions already in memory, and work out each day's change once. All balances, texts, colors and ordering must stay exactly as they are.

The same conditional keeps coming back in this service: if TransactionDirection is In, take Amount, otherwise take minus Amount. It decides the net movement in totalChange, the opening balance of each day, the running figure inside the day's loop, totalTransactionChange and runningBalance. All of these depend on each other arithmetically, because a starting balance is found by subtracting a net movement and the later balances are found by adding the same movements back.

The worst spot is the daily grouping behind dailyHistory. There the sum over the group is spelled out five times in one initializer: once for DailyChange, once for the comparison that picks the text, once in each of the two text branches, and once for ChangeColor. For any group four of those five actually run. The cost is small, but a reader has to compare five near-identical fragments to be sure that the number, its sign and its color describe the same thing.

The cause is simply that the sign rule has no home of its own. I give it one as a private static method, GetSignedAmount, which takes a Transaction and returns a decimal. It needs no state from the service, so static is the honest form. The running balances are already declared as decimal and accumulate these amounts, so decimal is the natural return type.

One copy has to stay written out: the SumAsync over transactions later than the range end. That lambda is an expression that EF Core turns into SQL, and it cannot translate a call to a private C# method. Calling the helper there would most likely make the query throw at run time, or force me to load every later transaction just to add it up. I keep the inline conditional and extend the comment above it to say why, so nobody tidies it up by mistake later.

I did consider a shared Expression that both sides could use. The database call could take it directly, but the in-memory sums and the two loops would need a compiled delegate beside it, which is more machinery than a two-way conditional deserves. A signed property on Transaction is another thought, but that type comes from the framework namespace and is probably shared with other programs, so a private method here is the smaller step.

For the daily list I split the projection in two. The first Select reduces each group to its date and its summed change, and the second builds the DailyBalanceHistory from those two values. The alternative is a statement lambda with a local variable, which works equally well, but two projections keep the chained style already used there. OrderByDescending and Take(30) still follow on the finished entries, so the newest-first order and the limit are unaffected, and StartOfDayBalance and EndOfDayBalance remain 0 as now.

Take a day holding an In of 500,000 and an Out of 200,000. The present lines compute 300,000 for DailyChange, then compute it again for the comparison, the text and the color, ending with a plus-signed 300,000 VND in green. The new lines compute 300,000 once and derive the same text and color from it. For a day with only an Out of 200,000, both forms give -200,000, a text that carries its own minus sign, and red.

The boundary worth watching is zero. When an In of 100,000 meets an Out of 100,000 on the same day, the change is 0, and because the comparison is greater than or equal to zero, the text gets a plus sign and the color is green. I keep that comparison as it stands. Likewise, the conditional only asks whether the direction is In, so every other value is subtracted, and the helper preserves that instead of testing for Out explicitly.

In the loops the order of work does not move. currentBalance still starts from startOfDayBalance and takes each transaction of the day in turn, and runningBalance is still advanced before balanceAfter is chosen. The sums over walletTransactions and transactions use plain Sum with lambdas; I call the helper inside a lambda instead of passing it as a method group, which avoids any doubt about which Sum overload is meant. Those collections are probably already loaded lists, since they are consumed synchronously, and that is the one thing to confirm before relying on the helper there.

Nothing outside has to follow. The service is registered as a transient behind ITransactionService, and neither its constructor nor any public signature changes. A test should pin a mixed day, an Out-only day and a day that nets to zero, checking DailyChange, FormattedDailyChange and ChangeColor together. A further case with a date range and a movement after its end should check the initial balance, because that figure combines the in-memory sum with the one computed by the database, and the two must keep agreeing on the sign.

@@ -220,9 +220,7 @@
 
             // Net movement since the first day: for example, an In of 500,000 and an Out of
             // 200,000 give 300,000.
-            var totalChange = walletTransactions.Sum(t => t.TransactionDirection == TransactionDirection.In
-                ? t.Amount
-                : -t.Amount);
+            var totalChange = walletTransactions.Sum(t => GetSignedAmount(t));
 
             // Balance at the start of the first day equals the current balance minus that net
             // movement, for example 1,000,000 - 300,000 = 700,000.
@@ -251,16 +249,14 @@
                 // day two open at 1,200,000.
                 var startOfDayBalance = initialBalance + walletTransactions
                     .Where(t => t.CreatedTime.Value.DateTime.Date < dailyGroup.Key)
-                    .Sum(t => t.TransactionDirection == TransactionDirection.In ? t.Amount : -t.Amount);
+                    .Sum(t => GetSignedAmount(t));
                 currentBalance = startOfDayBalance;
 
                 // Applies the day's signed amounts in turn; in the example, a day-two Out of
                 // 200,000 closes that day at 1,000,000, which matches the current balance.
                 foreach (var transaction in transactionsInDay)
                 {
-                    currentBalance += transaction.TransactionDirection == TransactionDirection.In
-                        ? transaction.Amount
-                        : -transaction.Amount;
+                    currentBalance += GetSignedAmount(transaction);
                 }
 
                 var endOfDayBalance = currentBalance;
@@ -651,8 +647,7 @@
             // Tính ngược lại từ số dư hiện tại
             
             // Tính tổng biến động trong các giao dịch hiện tại
-            var totalTransactionChange = transactions.Sum(t =>
-                t.TransactionDirection == TransactionDirection.In ? t.Amount : -t.Amount);
+            var totalTransactionChange = transactions.Sum(t => GetSignedAmount(t));
 
             // With a range, movements after the range end are added as well, so that stepping back
             // from the current balance lands just before the range starts.
@@ -660,7 +655,9 @@
             {
                 var end = DateTimeHelper.EndOfDay(endDate.Value);
                 // This sum is worked out in the database over every later transaction of the
-                // wallet, counting In as positive and Out as negative.
+                // wallet, counting In as positive and Out as negative. The condition is written out
+                // because EF Core cannot translate a call to GetSignedAmount into SQL; the two must
+                // follow the same rule.
                 totalTransactionChange += await _transactionRepository.Query()
                     .Where(t => t.WalletId == walletId && t.CreatedTime.HasValue && t.CreatedTime.Value > end)
                     .SumAsync(t => t.TransactionDirection == TransactionDirection.In ? t.Amount : -t.Amount);
@@ -682,9 +679,7 @@
             {
                 // Updated for every transaction whatever the stored value below, so a stored
                 // balance never resets the running figure.
-                runningBalance += transaction.TransactionDirection == TransactionDirection.In
-                    ? transaction.Amount
-                    : -transaction.Amount;
+                runningBalance += GetSignedAmount(transaction);
 
                 // Sử dụng BalanceAfterTransaction nếu có, nếu không thì dùng tính toán
                 var balanceAfter = transaction.BalanceAfterTransaction != 0
@@ -718,25 +713,22 @@
             // 3. THỐNG KÊ THEO NGÀY CHO BIỂU ĐỒ
             var dailyHistory = transactions
                 .GroupBy(t => t.CreatedTime.Value.DateTime.Date)
-                .Select(g => new DailyBalanceHistory
+                // Each day's net change is summed once; the value, its text and its color all come
+                // from that one figure.
+                .Select(g => new
                 {
                     Date = g.Key,
-                    FormattedDate = g.Key.ToString("dd/MM/yyyy"),
+                    Change = g.Sum(t => GetSignedAmount(t))
+                })
+                .Select(d => new DailyBalanceHistory
+                {
+                    Date = d.Date,
+                    FormattedDate = d.Date.ToString("dd/MM/yyyy"),
                     StartOfDayBalance = 0,
                     EndOfDayBalance = 0,
-                    DailyChange = g.Sum(t => t.TransactionDirection == TransactionDirection.In
-                        ? t.Amount
-                        : -t.Amount),
-                    FormattedDailyChange = g.Sum(t => t.TransactionDirection == TransactionDirection.In
-                        ? t.Amount
-                        : -t.Amount) >= 0
-                        ? $"+{g.Sum(t => t.TransactionDirection == TransactionDirection.In ? t.Amount : -t.Amount):N0} VND"
-                        : $"{g.Sum(t => t.TransactionDirection == TransactionDirection.In ? t.Amount : -t.Amount):N0} VND",
-                    ChangeColor = g.Sum(t => t.TransactionDirection == TransactionDirection.In
-                        ? t.Amount
-                        : -t.Amount) >= 0
-                        ? "green"
-                        : "red"
+                    DailyChange = d.Change,
+                    FormattedDailyChange = d.Change >= 0 ? $"+{d.Change:N0} VND" : $"{d.Change:N0} VND",
+                    ChangeColor = d.Change >= 0 ? "green" : "red"
                 })
                 .OrderByDescending(d => d.Date)
                 .Take(30) // Lấy 30 ngày gần nhất
@@ -774,6 +766,17 @@
         return await _walletRepository.Query().AnyAsync(w => w.Id == walletId && w.UserId == userId);
     }
 
+    /// <summary>
+    /// The effect of a transaction on its wallet's balance: In adds the amount, any other direction
+    /// subtracts it. Only for transactions already loaded into memory, not inside EF Core queries.
+    /// </summary>
+    private static decimal GetSignedAmount(Transaction transaction)
+    {
+        return transaction.TransactionDirection == TransactionDirection.In
+            ? transaction.Amount
+            : -transaction.Amount;
+    }
+
     private string GetTransactionIcon(TransactionType transactionType)
     {
         // Each listed transaction type has its own symbol, and any other value, including types
